Clustered and stacked bar charts on a date category axis are laid out by private methods that carry their own full copy of the per-category and per-series geometry. Any correction to bar length, reversal, skipped points or label anchors has to be made twice, and the two copies can drift apart unnoticed. Date axes should differ only in how many slots there are and which slot a category falls into; everything else should exist once for clustered and once for stacked bars. Existing entry points and drawn results must stay as they are, except that date-axis bar positions may differ by float rounding.

The bar layout has two entry points, LayoutHorizontal for side-by-side bars and LayoutWrapped for stacked ones. Each checks whether the category axis is a date axis and, if so, hands over to LayoutVertical or LayoutOverflow and returns. Those two methods then do the entire job again: widths, gap, category loop, series loop, point lookup, length, drawing and anchors.

What is really specific to a date axis is small. The slot count comes from the difference between the axis maximum and minimum in base units, plus one. The slot of a category comes from parsing its date serial, truncating it to the base unit, measuring it from the axis minimum and mirroring it when the axis is reversed. Nothing after that depends on dates.

The cost of the present shape is maintenance. In LayoutVertical the signed length, the flip for a reversed value axis, the DrawBranch call with double.NaN and the three-element placement are all written out in full. LayoutOverflow does the same for GetStackedRange, the top and length arithmetic, the five-element entry and the draw loop that unboxes it. That last one is the worst to duplicate, because the order and types of the entry must agree with the casts.

So I want one body for clustered bars and one for stacked bars, each told how many slots the plot width is divided into and, for date axes, which category dates decide the slot. I call them LayoutClusteredSlots and LayoutStackedSlots. LayoutVertical and LayoutOverflow stay under their names, but shrink to working out the slot count, flattening the categories and calling the shared body.

One alternative is to extract only the inner series loop of each pair into a helper. That leaves four methods with a category loop, each computing position, width and gap, and the helper needs left, bar width, spacing, baseline, point index and the placements list passed in. Another is a delegate that maps position to slot, which is more machinery than a single two-way choice deserves. A nullable list of dates is enough: null means the slot is simply the position.

The slot count and the category count must remain separate arguments. On a count-based axis they are equal, which is why LayoutHorizontal and LayoutWrapped pass categoryCount twice. On a date axis they differ as soon as there are gaps: the loop runs over categories, while the widths are divided by slots. Confusing the two would either read points that do not exist or make the bars too wide.

Take a daily date axis from serial 45292 to 45295 with two categories, 45292 and 45295, and a plot width of 400. At present LayoutVertical computes unitCount as 3 + 1 = 4 and unitWidth as 100, and the second category gets unitIndex 3. With a plot left of 50, a bar width of 20 and a gap of 30, the second series starts at 300 + 65 + 20 = 385. Under the new code CountDateSlots returns 4, GetSlotIndex returns 3, and the shared body computes 50 + (300 + 15 + 20), again 385.

Now reverse that axis. For position 0 the present code reads the last category, 45295, gets index 3 and mirrors it to 4 - 1 - 3 = 0, so the latest date lands on the left. GetSlotIndex makes the same mirrored lookup and the same mirrored result. For a count-based axis it returns the position untouched, so a chart with four categories and a width of 400 still puts position 2 at 200 before gap and offset.

The one numeric difference is the order of addition. LayoutVertical adds plot left and half the gap to the slot offset first and the series offset last, whereas the clustered body adds plot left last. LayoutOverflow adds half the gap before the slot offset, and the stacked body does it the other way round. The terms are identical, so date-axis positions can differ only in float rounding. Count-based charts keep their existing order of operations exactly. I accept that rather than carry two expressions.

I resolve the slot inside the category loop and not up front into an array. int.Parse throws on a category that is not an integer serial, and today that happens when the loop reaches that category, after earlier ones have been drawn. Building every slot beforehand would move the exception ahead of all drawing. Keeping the lookup per position leaves that timing alone, and it costs only a couple of axis reads per category.

The callers need no attention. The chart layout code calls LayoutHorizontal with five arguments and LayoutWrapped with four, and both signatures are untouched. crossValue in LayoutWrapped deserves a comment, though: it is only forwarded to LayoutOverflow, which never reads it, since stacked segments are placed from a baseline at zero. I leave the parameter where it is and do not pass it on to the stacked body.

The risk in the whole exercise is that a pair of loops differs in some small way that I would erase by keeping just one. I keep the count-based loops, so before the date copies go, each step in them has to be matched against its counterpart: rotation order, the mirrored point index, skipped points, the sign of the length, and the draw order of stacked entries. That comparison is the part of the review that matters most.

There are limits to what I take on here. A category outside the axis range still gets a slot index below zero or beyond the last slot, and two dates in the same base unit still share a slot. Both follow from the present arithmetic, and altering either would change what is drawn. They do become easier to address later, because the decision now sits in one method.

A test should pin the left edge and width of bars for both clustered and stacked charts on a date axis with a gap between dates, with the category axis normal and reversed, and with rotation on both sides of 180. Comparison should allow a small float tolerance. A count-based chart belongs beside them with exact equality, and a date chart with a non-numeric category should still throw from int.Parse once it reaches that category.

@@ -3,8 +3,10 @@
  * DrawBranch and collects label anchors that ApplyPlacements consumes. LayoutHorizontal and its
  * date-axis counterpart LayoutVertical place the visible series side by side inside each category
  * slot. LayoutWrapped and its date-axis counterpart LayoutOverflow put all series into one slot
- * and use MathUtil.GetStackedRange to size each segment. The date variants size slots by base date
- * units between the category axis minimum and maximum instead of by category count. A rotation
+ * and use MathUtil.GetStackedRange to size each segment. Each pair shares one drawing method,
+ * LayoutClusteredSlots or LayoutStackedSlots; the date variants only supply the slot count and the
+ * category dates. They size slots by base date units between the category axis minimum and maximum
+ * instead of by category count, and GetSlotIndex maps a category to its slot. A rotation
  * above 180 reverses the visit order, and a reversed category axis changes which data point index
  * is read.
  */
@@ -16,22 +18,33 @@
 {
 	internal static void LayoutHorizontal(RenderContext3 context, ChartModel2 chart, float baseline, double crossValue, int categoryCount)
 	{
+		// Date category axes take the unit-based path; the categoryCount argument is not used
+		// there because LayoutVertical counts categories itself.
+		if (chart.GetCategoryAxis().GetAxisKind() == LabelPosition.Date)
+		{
+			LayoutVertical(context, chart, baseline, crossValue);
+			return;
+		}
+		// Without dates every category owns exactly one slot.
+		LayoutClusteredSlots(context, chart, baseline, crossValue, categoryCount, categoryCount, null);
+	}
+
+	/// <summary>
+	/// Draws the visible series side by side inside each category slot. The plot width is divided
+	/// into slotCount slots, which on a date axis can differ from categoryCount; dateCategories
+	/// holds the category dates of a date axis and is null otherwise.
+	/// </summary>
+	private static void LayoutClusteredSlots(RenderContext3 context, ChartModel2 chart, float baseline, double crossValue, int categoryCount, int slotCount, ArrayList dateCategories)
+	{
 		ChartBuilder seriesCollection = chart.GetSeriesCollection();
 		int seriesCount = seriesCollection.Count;
 		ValueAxis valueAxis = chart.GetValueAxis();
 		ValueAxis categoryAxis = chart.GetCategoryAxis();
-		// Date category axes take the unit-based path; the categoryCount argument is not used
-		// there because LayoutVertical counts categories itself.
-		if (categoryAxis.GetAxisKind() == LabelPosition.Date)
-		{
-			LayoutVertical(context, chart, baseline, crossValue);
-			return;
-		}
 		ArrayList placements = new ArrayList();
-		// Slots are equal shares of the plot width, e.g. width 400 with 4 categories gives 100 per
-		// category.
-		float categoryWidth = chart.GetPlotArea().GetWidth() / categoryCount;
-		float barWidth = chart.GetPlotArea().GetBarWidth(false, categoryCount, seriesCount);
+		// Slots are equal shares of the plot width, e.g. width 400 with 4 slots gives 100 per
+		// slot.
+		float slotWidth = chart.GetPlotArea().GetWidth() / slotCount;
+		float barWidth = chart.GetPlotArea().GetBarWidth(false, slotCount, seriesCount);
 		float barSpacing = chart.GetPlotArea().GetBarWidth();
 		// The gap width is a percentage of one bar width: bar width 20 with gap width 150 gives
 		// 30, half of which pads the left edge of the slot.
@@ -41,6 +54,7 @@
 			// With rotation above 180 the categories are visited last to first; with 4 categories,
 			// loop index 0 maps to position 3.
 			int position = chart.GetRotation() <= 180 ? category : categoryCount - 1 - category;
+			int slot = GetSlotIndex(chart, dateCategories, position, slotCount);
 			IList seriesList = seriesCollection.GetVisibleSeries();
 			double state = 1d;
 			for (int s = 0; s < seriesList.Count; s++)
@@ -51,9 +65,9 @@
 				ChartSeries2 series = (ChartSeries2)seriesList[seriesPosition];
 				int seriesIndex = series.GetIndex();
 				float offset = seriesPosition * barWidth;
-				// Worked example: slot width 100, position 2, gap 30, series position 1, bar width
+				// Worked example: slot width 100, slot 2, gap 30, series position 1, bar width
 				// 20 gives 200 + 15 + 20 = 235 before the plot left is added.
-				float left = categoryWidth * position + gap / 2f + offset;
+				float left = slotWidth * slot + gap / 2f + offset;
 				left = chart.GetPlotArea().GetLeft() + left;
 				PointCollection points = series.GetDataPoints();
 				int pointIndex = position;
@@ -91,82 +105,21 @@
 		ApplyPlacements(context, chart, placements);
 	}
 
+	/// <summary>
+	/// This is the date-axis counterpart of LayoutHorizontal: slots follow base date units, so
+	/// dates with no category leave empty slots.
+	/// </summary>
 	private static void LayoutVertical(RenderContext3 context, ChartModel2 chart, float baseline, double crossValue)
 	{
-		ChartBuilder seriesCollection = chart.GetSeriesCollection();
-		int seriesCount = seriesCollection.Count;
-		ValueAxis valueAxis = chart.GetValueAxis();
-		ValueAxis categoryAxis = chart.GetCategoryAxis();
-		ArrayList placements = new ArrayList();
-		int maximum = (int)categoryAxis.GetMaximum();
-		int minimum = (int)categoryAxis.GetMinimum();
-		PairedIndex baseUnit = categoryAxis.GetBaseUnit();
-		// The +1 counts both ends, so an axis spanning a date difference of 3 base units gets 4
-		// slots.
-		int unitCount = ChartLabelLayout3.CalculateDateDifference(baseUnit, maximum, minimum, chart.UseDate1904()) + 1;
-		float unitWidth = chart.GetPlotArea().GetWidth() / unitCount;
-		float barWidth = chart.GetPlotArea().GetBarWidth(false, unitCount, seriesCount);
-		float barSpacing = chart.GetPlotArea().GetBarWidth();
-		float gap = barWidth * chart.GetGapWidth() / 100f;
-		// The categories are flattened into a list, and each entry's text must parse as an integer
-		// date serial; otherwise int.Parse throws.
+		int slotCount = CountDateSlots(chart);
 		ArrayList categories = ChartLayoutHelper.BuildNestedList((IList)chart.GetSeriesCollection().GetCategories(), chart.UseDate1904());
-		int categoryCount = categories.Count;
-		for (int category = 0; category < categoryCount; category++)
-		{
-			int position = chart.GetRotation() <= 180 ? category : categoryCount - 1 - category;
-			int unit = int.Parse(categories[categoryAxis.IsReversed() ? categoryCount - 1 - position : position].ToString());
-			// The date is truncated to the base unit before its slot index is measured from the
-			// axis minimum, so dates in the same unit share a slot.
-			unit = ChartLabelLayout3.TruncateDateToUnit(baseUnit, unit, chart.UseDate1904());
-			int unitIndex = ChartLabelLayout3.CalculateDateDifference(baseUnit, unit, (int)categoryAxis.GetMinimum(), chart.UseDate1904());
-			if (categoryAxis.IsReversed())
-			{
-				// The slot index is mirrored for a reversed axis, matching the mirrored category
-				// lookup above.
-				unitIndex = unitCount - 1 - unitIndex;
-			}
-			// Dates with no category leave empty slots, unlike the count-based layout.
-			float categoryLeft = (float)(unitWidth * unitIndex);
-			categoryLeft += chart.GetPlotArea().GetLeft() + gap / 2f;
-			IList seriesList = seriesCollection.GetVisibleSeries();
-			// As in LayoutHorizontal, the state value restarts for each category.
-			double state = 1d;
-			for (int s = 0; s < seriesList.Count; s++)
-			{
-				int seriesPosition = chart.GetRotation() <= 180 ? s : seriesList.Count - 1 - s;
-				ChartSeries2 series = (ChartSeries2)seriesList[seriesPosition];
-				int seriesIndex = series.GetIndex();
-				float offset = seriesPosition * barWidth;
-				float left = categoryLeft + offset;
-				PointCollection points = series.GetDataPoints();
-				int pointIndex = position;
-				if (categoryAxis.IsReversed())
-				{
-					pointIndex = categoryCount - 1 - position;
-				}
-				DataPoint2 point = points.GetPoint(pointIndex);
-				if (point == null || point.IsEmpty() || point.IsHidden())
-				{
-					continue;
-				}
-				double converted = valueAxis.ConvertValue(point.GetValue());
-				float length = (float)(crossValue - converted) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chart.GetPlotArea().GetHeight();
-				if (valueAxis.IsReversed())
-				{
-					length = -length;
-				}
-				DrawBranch(context, point, chart, left, barWidth, barSpacing, baseline, length, double.NaN, ref state);
-				PointF anchor = ComputeAnchor(chart, left, barWidth, baseline, length);
-				placements.Add(new object[] { seriesIndex, pointIndex, anchor });
-			}
-		}
-		ApplyPlacements(context, chart, placements);
+		LayoutClusteredSlots(context, chart, baseline, crossValue, categories.Count, slotCount, categories);
 	}
 
 	internal static void LayoutWrapped(RenderContext3 context, ChartModel2 chart, double crossValue, int categoryCount)
 	{
-		ChartBuilder seriesCollection = chart.GetSeriesCollection();
+		// crossValue does not affect the geometry: stacked segments are measured from the zero
+		// baseline computed below.
 		ValueAxis valueAxis = chart.GetValueAxis();
 		ValueAxis categoryAxis = chart.GetCategoryAxis();
 		// The baseline sits at the share of the height below zero: min -20, max 80, height 200
@@ -187,17 +140,30 @@
 			LayoutOverflow(context, chart, baseline, crossValue);
 			return;
 		}
+		LayoutStackedSlots(context, chart, baseline, categoryCount, categoryCount, null);
+	}
+
+	/// <summary>
+	/// Stacks all visible series in one bar per category. slotCount and dateCategories have the
+	/// same meaning as in LayoutClusteredSlots.
+	/// </summary>
+	private static void LayoutStackedSlots(RenderContext3 context, ChartModel2 chart, float baseline, int categoryCount, int slotCount, ArrayList dateCategories)
+	{
+		ChartBuilder seriesCollection = chart.GetSeriesCollection();
+		ValueAxis valueAxis = chart.GetValueAxis();
+		ValueAxis categoryAxis = chart.GetCategoryAxis();
 		ArrayList placements = new ArrayList();
-		float categoryWidth = chart.GetPlotArea().GetWidth() / categoryCount;
+		float slotWidth = chart.GetPlotArea().GetWidth() / slotCount;
 		// Passing 1 as the series count makes the bar fill the stacked slot, because all series
 		// share one column.
-		float barWidth = chart.GetPlotArea().GetBarWidth(false, categoryCount, 1);
+		float barWidth = chart.GetPlotArea().GetBarWidth(false, slotCount, 1);
 		float barSpacing = chart.GetPlotArea().GetBarWidth();
 		float gap = barWidth * chart.GetGapWidth() / 100f;
 		for (int category = 0; category < categoryCount; category++)
 		{
 			int position = chart.GetRotation() <= 180 ? category : categoryCount - 1 - category;
-			float left = chart.GetPlotArea().GetLeft() + categoryWidth * position + gap / 2f;
+			int slot = GetSlotIndex(chart, dateCategories, position, slotCount);
+			float left = chart.GetPlotArea().GetLeft() + slotWidth * slot + gap / 2f;
 			ArrayList stacked = new ArrayList();
 			IList seriesList = seriesCollection.GetVisibleSeries();
 			for (int s = 0; s < seriesList.Count; s++)
@@ -273,97 +239,46 @@
 	/// </summary>
 	private static void LayoutOverflow(RenderContext3 context, ChartModel2 chart, float baseline, double crossValue)
 	{
-		ChartBuilder seriesCollection = chart.GetSeriesCollection();
-		ValueAxis valueAxis = chart.GetValueAxis();
-		ValueAxis categoryAxis = chart.GetCategoryAxis();
-		ArrayList placements = new ArrayList();
+		int slotCount = CountDateSlots(chart);
+		ArrayList categories = ChartLayoutHelper.BuildNestedList((IList)chart.GetSeriesCollection().GetCategories(), chart.UseDate1904());
+		LayoutStackedSlots(context, chart, baseline, categories.Count, slotCount, categories);
+	}
+
+	/// <summary>
+	/// Counts the base-unit slots between the minimum and maximum of a date category axis.
+	/// </summary>
+	private static int CountDateSlots(ChartModel2 chart)
+	{
+		ValueAxis categoryAxis = chart.GetCategoryAxis();
 		int maximum = (int)categoryAxis.GetMaximum();
 		int minimum = (int)categoryAxis.GetMinimum();
+		// The +1 counts both ends, so an axis spanning a date difference of 3 base units gets 4
+		// slots.
+		return ChartLabelLayout3.CalculateDateDifference(categoryAxis.GetBaseUnit(), maximum, minimum, chart.UseDate1904()) + 1;
+	}
+
+	/// <summary>
+	/// Returns the slot that the category at the given position is drawn in. Without category
+	/// dates the slot is the position itself.
+	/// </summary>
+	private static int GetSlotIndex(ChartModel2 chart, ArrayList dateCategories, int position, int slotCount)
+	{
+		if (dateCategories == null)
+		{
+			return position;
+		}
+		ValueAxis categoryAxis = chart.GetCategoryAxis();
 		PairedIndex baseUnit = categoryAxis.GetBaseUnit();
-		int unitCount = ChartLabelLayout3.CalculateDateDifference(baseUnit, maximum, minimum, chart.UseDate1904()) + 1;
-		float unitWidth = chart.GetPlotArea().GetWidth() / unitCount;
-		// The bar width is sized for unit slots with a single series, since the stacked segments
-		// share one column.
-		float barWidth = chart.GetPlotArea().GetBarWidth(false, unitCount, 1);
-		float barSpacing = chart.GetPlotArea().GetBarWidth();
-		float gap = barWidth * chart.GetGapWidth() / 100f;
-		ArrayList categories = ChartLayoutHelper.BuildNestedList((IList)chart.GetSeriesCollection().GetCategories(), chart.UseDate1904());
-		int categoryCount = categories.Count;
-		for (int category = 0; category < categoryCount; category++)
-		{
-			int position = chart.GetRotation() <= 180 ? category : categoryCount - 1 - category;
-			// The category text must parse as an integer date serial, and it is read from the
-			// mirrored index when the category axis is reversed.
-			int unit = int.Parse(categories[categoryAxis.IsReversed() ? categoryCount - 1 - position : position].ToString());
-			unit = ChartLabelLayout3.TruncateDateToUnit(baseUnit, unit, chart.UseDate1904());
-			int unitIndex = ChartLabelLayout3.CalculateDateDifference(baseUnit, unit, (int)categoryAxis.GetMinimum(), chart.UseDate1904());
-			if (categoryAxis.IsReversed())
-			{
-				// The slot index is mirrored so that a reversed axis runs from the latest unit on
-				// the left.
-				unitIndex = unitCount - 1 - unitIndex;
-			}
-			float unitOffset = (float)(unitWidth * unitIndex);
-			float left = chart.GetPlotArea().GetLeft() + gap / 2f + unitOffset;
-			ArrayList stacked = new ArrayList();
-			IList seriesList = seriesCollection.GetVisibleSeries();
-			for (int s = 0; s < seriesList.Count; s++)
-			{
-				ChartSeries2 series = (ChartSeries2)seriesList[s];
-				int seriesIndex = series.GetIndex();
-				PointCollection points = series.GetDataPoints();
-				int pointIndex = position;
-				if (categoryAxis.IsReversed())
-				{
-					pointIndex = categoryCount - 1 - pointIndex;
-				}
-				DataPoint2 point = points.GetPoint(pointIndex);
-				int seriesPosition = s;
-				if (point == null || point.IsEmpty() || point.IsHidden())
-				{
-					continue;
-				}
-				double value = point.GetValue();
-				double previous;
-				// Points that GetStackedRange rejects are skipped before any geometry is computed.
-				if (!MathUtil.GetStackedRange(ref value, out previous, seriesList, seriesPosition, pointIndex, valueAxis.GetMaximum(), valueAxis.GetMinimum()))
-				{
-					continue;
-				}
-				float length = (float)value / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chart.GetPlotArea().GetHeight();
-				float start = (float)previous / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chart.GetPlotArea().GetHeight();
-				float top;
-				if (!valueAxis.IsReversed())
-				{
-					// On a non-reversed axis, the top is raised by start - length and the length
-					// is negated; the reversed branch lowers the top and keeps the length
-					// positive.
-					top = baseline - (start - length);
-					length = -length;
-				}
-				else
-				{
-					top = baseline + (start - length);
-				}
-				object[] entry = new object[] { point, left, top, length, previous };
-				InsertEntry(value, entry, stacked, valueAxis);
-				PointF anchor = ComputeAnchorOffset(chart, left, barWidth, barSpacing, top, length);
-				placements.Add(new object[] { seriesIndex, pointIndex, anchor });
-			}
-			// Segments are drawn in InsertEntry order, sharing a state value that restarts for
-			// each category date.
-			double state = 1d;
-			for (int k = 0; k < stacked.Count; k++)
-			{
-				object[] stackedEntry = (object[])stacked[k];
-				DataPoint2 stackedPoint = (DataPoint2)stackedEntry[0];
-				DrawBranch(context, stackedPoint, chart, (float)stackedEntry[1], barWidth, barSpacing, (float)stackedEntry[2], (float)stackedEntry[3], (double)stackedEntry[4], ref state);
-			}
-			stacked.Clear();
-			// The anchors are applied per category and then cleared, so the next category starts
-			// with an empty list.
-			ApplyPlacements(context, chart, placements);
-			placements.Clear();
-		}
+		bool reversed = categoryAxis.IsReversed();
+		// The category text must parse as an integer date serial, otherwise int.Parse throws. It
+		// is read from the mirrored index when the category axis is reversed.
+		int unit = int.Parse(dateCategories[reversed ? dateCategories.Count - 1 - position : position].ToString());
+		// The date is truncated to the base unit before its slot index is measured from the axis
+		// minimum, so dates in the same unit share a slot.
+		unit = ChartLabelLayout3.TruncateDateToUnit(baseUnit, unit, chart.UseDate1904());
+		int unitIndex = ChartLabelLayout3.CalculateDateDifference(baseUnit, unit, (int)categoryAxis.GetMinimum(), chart.UseDate1904());
+		// The slot index is mirrored too, so that a reversed axis runs from the latest unit on the
+		// left.
+		return reversed ? slotCount - 1 - unitIndex : unitIndex;
 	}
 }
